A field office and a manager each carry a date window whose two ends may be missing, but nothing here says how to read it. Every consumer must decide alone what an absent end means and whether the last day still counts, and those answers can easily differ. Let callers ask an office or a manager directly whether it is in effect on a given date, and whether it is in effect at any point in a given period. Count whole days, include both ends, and treat a missing end as open. The serialized shape must stay as it is.

The two windows here are bare pairs of nullable dates. FromDate on the office and EffectiveFrom and EffectiveTo on the manager are plain auto-properties, and the comments above them go only as far as saying that either end can be absent. They do not say what absence means. The obvious reading is that a missing start means it has always applied and a missing end means it still applies, but a consumer has to guess that and then write it out.

That guess is easy to get wrong in C#. A lifted comparison between a DateTime and a null DateTime? gives false, so the natural test of from <= date && date <= to quietly reports an open-ended office as not in effect. The compiler raises no complaint, and the record that looks most ordinary, an office with no planned end, is the one that drops out.

The second trap is the time of day. An end date is probably entered as a day and held as midnight. Take an office with no FromDate and a ToDate of 2024-06-30 00:00, asked about 2024-06-30 14:30. The plain comparison gives false because of the null start. Even after someone handles the null, 14:30 is later than midnight, so the office vanishes for nearly all of its last day.

So I want one reading of the window, kept beside the entities that own the data. I settle on whole days, both ends included, and a missing end open. Including the end is my inference from the property names, since the present comments do not state it. I write the rule into the comments on both windows so that it can be challenged in one place if the business means something else.

Two questions cover the need. IsInEffectOn takes a date and answers for that day. IsInEffectDuring takes a period, whose own ends may also be null, and answers whether the window and the period share at least one day. The second is worth having because the period may itself be another window: an office's dates can be passed straight to a manager to see whether the two ever coincide, with no unwrapping of nulls first.

Both classes need identical logic but have no suitable shared home for it. ManagerMain derives from BaseEntity and not from the office classes, and BaseEntity is surely too general to learn about date windows. Writing the comparison twice would bring back the drift I am trying to prevent. I therefore put the rule in a small internal static class, EffectiveDateWindow, and let the entity methods pass their own two dates to it. It stays internal because callers should ask the office or the manager, not assemble a window by hand.

I make these methods and not properties on purpose. The classes are data contracts with explicit DataMember attributes, so neither a method nor an unmarked property would be serialized by that route. Still, code that walks public properties by reflection, such as grid binding or another serializer, would pick up a new property. Methods avoid that, and the period question needs arguments anyway. Existing members keep their names, types and attributes, so the wire shape does not move.

The calculation takes the later of the two starts and the earlier of the two ends, and the answer is true when the first does not exceed the second. A null start becomes DateTime.MinValue and a null end becomes DateTime.MaxValue, each cut to its date. For the office above, the first shared day is 2024-06-30 and the last shared day is 2024-06-30, so the answer is true at 14:30. Asked about 2024-07-01, the first shared day is 2024-07-01 and the last is still 2024-06-30, so it is false.

I prefer that form to the shorter overlap test that only checks each start against the opposite end, because the short form misjudges a reversed window. Take a manager with EffectiveFrom 2024-03-01 and EffectiveTo 2024-02-01, and a period running from 2024-01-01 to 2024-12-31. The short test passes both comparisons and says true, though that window contains no day at all. Intersecting gives a first shared day of 2024-03-01 and a last of 2024-02-01, hence false. The entities accept such values today, and I do not want a query to start throwing over them, so an empty window simply matches nothing. The single-day question is the same calculation with the date as both ends of the period, so the two cannot disagree.

Some limits are worth knowing. The comparison uses the dates as they are held and ignores DateTime.Kind, so a caller mixing UTC and local values gets the day each value shows; converting inside an entity would mean guessing a time zone. An end holding DateTime.MinValue instead of null is taken literally as a window that ended in year 1, not as an unset one. Whether any loader fills the field that way still has to be checked.

The existing subclasses inherit the new methods: FieldOffice derives from FieldOfficeMain and Manager from ManagerMain, so both can be asked without further work. The one compatibility point is a name clash. If either subclass already declares a member called IsInEffectOn or IsInEffectDuring, it would hide the inherited one with a compiler warning, which matters only if warnings fail the build. That is unlikely, but a quick check is worthwhile. The types that embed FieldOfficeBase gain nothing, which is right, because the window does not belong to that base.

Tests should pin the rule on both entities: both ends null is true for any date; an open start and an open end each work alone; the first and last days count, including a late hour on the last day; and the day before and the day after do not. For periods, they should cover touching on a single shared day, adjacent but separate ranges, a period open at both ends, and the reversed manager window. One more test should serialize an office and a manager with DataContractSerializer and confirm that neither question's name appears in the output.

@@ -4,7 +4,9 @@
  * nullable date window, owner names and extra-info objects. ManagerMain stands alone with a
  * manager and an effective window. Because FieldOfficeMain derives from FieldOfficeBase, every
  * base member is serialized with it, and the geography and team entities in this document embed
- * FieldOfficeBase directly.
+ * FieldOfficeBase directly. Both date windows are read through EffectiveDateWindow: whole days,
+ * both ends included, a missing end open. The methods that expose this are not data members, so
+ * they never reach the serialized shape.
  */
 using PELTANIX.ZALSALOR.Common.Entities;
 using PELTANIX.ZALSALOR.Custom.Entities;
@@ -33,6 +35,46 @@
         public CompanyBase Company { get; set; }
     }
 
+    /// <summary>
+    /// Reads a nullable from/to pair as a window of whole days. Both ends are included, and a
+    /// missing end leaves the window open on that side.
+    /// </summary>
+    internal static class EffectiveDateWindow
+    {
+        /// <summary>
+        /// True when the day of the given date falls inside the window.
+        /// </summary>
+        internal static bool Covers(DateTime? fromDate, DateTime? toDate, DateTime date)
+        {
+            return Overlaps(fromDate, toDate, date, date);
+        }
+
+        /// <summary>
+        /// True when the window and the period share at least one day. A window or period that
+        /// ends before it starts holds no day, so it overlaps nothing.
+        /// </summary>
+        internal static bool Overlaps(DateTime? fromDate, DateTime? toDate, DateTime? periodFrom, DateTime? periodTo)
+        {
+            DateTime windowStart = FirstDay(fromDate);
+            DateTime windowEnd = LastDay(toDate);
+            DateTime periodStart = FirstDay(periodFrom);
+            DateTime periodEnd = LastDay(periodTo);
+            DateTime firstShared = windowStart > periodStart ? windowStart : periodStart;
+            DateTime lastShared = windowEnd < periodEnd ? windowEnd : periodEnd;
+            return firstShared <= lastShared;
+        }
+
+        private static DateTime FirstDay(DateTime? fromDate)
+        {
+            return (fromDate ?? DateTime.MinValue).Date;
+        }
+
+        private static DateTime LastDay(DateTime? toDate)
+        {
+            return (toDate ?? DateTime.MaxValue).Date;
+        }
+    }
+
     [DataContract(Namespace = "http://www.vendor.example", Name = "FieldOfficeMain")]
     public class FieldOfficeMain: FieldOfficeBase
     {
@@ -66,7 +108,9 @@
         public int ReportingOfficeID { get; set; }
 
         /// <summary>
-        /// Both ends are nullable, so either end of the window can be absent.
+        /// Both ends are nullable, so either end of the window can be absent. An absent end is
+        /// open, and ToDate is the last day in effect. Use IsInEffectOn or IsInEffectDuring
+        /// instead of comparing the dates directly.
         /// </summary>
         [DataMember]
         public DateTime? FromDate { get; set; }
@@ -106,6 +150,23 @@
 
         [DataMember]
         public int AgentOfficeID { get; set; }
+
+        /// <summary>
+        /// True when the office is in effect on the day of the given date.
+        /// </summary>
+        public bool IsInEffectOn(DateTime date)
+        {
+            return EffectiveDateWindow.Covers(FromDate, ToDate, date);
+        }
+
+        /// <summary>
+        /// True when the office is in effect on at least one day of the period. A null end leaves
+        /// the period open on that side.
+        /// </summary>
+        public bool IsInEffectDuring(DateTime? periodFrom, DateTime? periodTo)
+        {
+            return EffectiveDateWindow.Overlaps(FromDate, ToDate, periodFrom, periodTo);
+        }
     }
 
     [DataContract(Namespace = "http://www.vendor.example", Name = "ManagerMain")]
@@ -118,13 +179,32 @@
         public string ManagerName { get; set; }
 
         /// <summary>
-        /// Effective dates are nullable, so a manager's window may lack either end.
+        /// Effective dates are nullable, so a manager's window may lack either end. An absent end
+        /// is open, and EffectiveTo is the last day in effect. Use IsInEffectOn or
+        /// IsInEffectDuring instead of comparing the dates directly.
         /// </summary>
         [DataMember]
         public DateTime? EffectiveFrom { get; set; }
 
         [DataMember]
         public DateTime? EffectiveTo { get; set; }
+
+        /// <summary>
+        /// True when the manager is in effect on the day of the given date.
+        /// </summary>
+        public bool IsInEffectOn(DateTime date)
+        {
+            return EffectiveDateWindow.Covers(EffectiveFrom, EffectiveTo, date);
+        }
+
+        /// <summary>
+        /// True when the manager is in effect on at least one day of the period. A null end leaves
+        /// the period open on that side.
+        /// </summary>
+        public bool IsInEffectDuring(DateTime? periodFrom, DateTime? periodTo)
+        {
+            return EffectiveDateWindow.Overlaps(EffectiveFrom, EffectiveTo, periodFrom, periodTo);
+        }
     }
 
 }
